The validation data gathered for document rows includes the referenced rate records for Cd_Aliquota and Cd_Aliquota_E, but nothing for Cd_Aliquota_R. Whoever validates a row cannot check that code against its record, and asking the result for it fails at runtime. The records for Cd_Aliquota_R should be available under that name, with the same details as the other two, and existing results should stay as they are.

LoadValidationEntities builds an ExpandoObject and gives it one member per looked-up DORig property. Cd_Aliquota and Cd_Aliquota_E each get a lookup against Aliquota, and the next lookup is already Cd_AR. The comment at the top of the method even names Cd_Aliquota_R among the names that raise a runtime binder exception when read. So the gap is simply that no lookup is made for the third code, although it sits on the same row and, going by its name and its two siblings, points at the same kind of record.

I add the missing lookup right after Cd_Aliquota_E, in the same form: its own read-only context, the DORig member name as the first string, Aliquota as the target. The two present calls carry an identical literal of fifteen column names. A third copy would make it easy for one of them to drift when a column is added, so I move the list into one private constant and let all three calls use it. Its text is the same character for character, so the two existing lookups ask for exactly what they ask for now. I considered one query covering all three codes, but the result is keyed by the property that holds the code, and a merged list would lose that.

Take a row with Cd_Aliquota "22" and Cd_Aliquota_R "10". Today result.Cd_Aliquota is filled from the Aliquota lookup, while result.Cd_Aliquota_R throws, because the ExpandoObject has no such member. With the new lookup the first is unchanged and the second holds what GetValidationEntities returns for "10". If no row in the list has a Cd_Aliquota_R, the member is still assigned, so reading it no longer throws; what it holds then is decided by GetValidationEntities, presumably just as for an empty Cd_Aliquota_E. An unknown code such as "ZZZ" should probably come back without a matching record, which is what a validator needs in order to reject it.

Callers notice two things. The result has one more member, and each call opens one more read-only context and runs one more lookup. The model code stores the whole result as the DORig part of a wider validation object, so it keeps compiling and only carries the extra entry. I add no check or message here: this method supplies the records, and deciding whether a code is acceptable belongs to whoever consumes them. The comment about unassigned names has to change as well, since Cd_Aliquota_R is no longer a valid example; Cd_CF and Cd_VL still are.

A test should pin down that Cd_Aliquota_R is present in the result, that a row with different values in the three code properties gets each record under its own name, and that the records under Cd_Aliquota_R have the same columns loaded as those under Cd_Aliquota. It is also worth covering a list where every Cd_Aliquota_R is null, to confirm that the lookup copes with having no codes to match.

@@ -894,6 +894,14 @@
         }
         #endregion
 
+        #region private const string AliquotaValidationColumns
+        /// <summary>
+        /// Aliquota columns loaded by LoadValidationEntities. Cd_Aliquota, Cd_Aliquota_E and
+        /// Cd_Aliquota_R all use this list, so a validator finds the same details on each of them.
+        /// </summary>
+        private const string AliquotaValidationColumns = "Cd_Aliquota,Descrizione,Aliquota1,Annuale,Cd_ReverseCharge,Cd_TipoIva,DaVentilare,DescBreve,Indetraibilita,IvaMoss,IvaSplit,Plafond,SpeseBolli,UserFlag1,Ventilazione";
+        #endregion
+
         #region public static object LoadValidationEntities(List<DORig> entities)
         /// <summary>
         /// Carica le entità richieste per la validazione.<br/>
@@ -903,7 +911,7 @@
         {
             // An ExpandoObject lets each lookup be added as a named property, which a consumer
             // reads as, for example, result.Cd_AR. Reading a name not assigned below, such as
-            // Cd_CF, Cd_VL or Cd_Aliquota_R, raises a runtime binder exception.
+            // Cd_CF or Cd_VL, raises a runtime binder exception.
             dynamic result = new System.Dynamic.ExpandoObject();
 
             // Each lookup opens its own read-only context and disposes it before the next one
@@ -911,12 +919,19 @@
             // against the target, and the second lists the target's columns to load.
             using (var dc = DC.CreateRo(false))
             {
-                result.Cd_Aliquota = dc.GetValidationEntities<DORig, Aliquota>(entities, "Cd_Aliquota", "Cd_Aliquota,Descrizione,Aliquota1,Annuale,Cd_ReverseCharge,Cd_TipoIva,DaVentilare,DescBreve,Indetraibilita,IvaMoss,IvaSplit,Plafond,SpeseBolli,UserFlag1,Ventilazione");
-            }
-
-            using (var dc = DC.CreateRo(false))
-            {
-                result.Cd_Aliquota_E = dc.GetValidationEntities<DORig, Aliquota>(entities, "Cd_Aliquota_E", "Cd_Aliquota,Descrizione,Aliquota1,Annuale,Cd_ReverseCharge,Cd_TipoIva,DaVentilare,DescBreve,Indetraibilita,IvaMoss,IvaSplit,Plafond,SpeseBolli,UserFlag1,Ventilazione");
+                result.Cd_Aliquota = dc.GetValidationEntities<DORig, Aliquota>(entities, "Cd_Aliquota", AliquotaValidationColumns);
+            }
+
+            using (var dc = DC.CreateRo(false))
+            {
+                result.Cd_Aliquota_E = dc.GetValidationEntities<DORig, Aliquota>(entities, "Cd_Aliquota_E", AliquotaValidationColumns);
+            }
+
+            using (var dc = DC.CreateRo(false))
+            {
+                // Third reference to Aliquota on the same row; it is stored under its own member
+                // name, so the records of the three codes stay apart.
+                result.Cd_Aliquota_R = dc.GetValidationEntities<DORig, Aliquota>(entities, "Cd_Aliquota_R", AliquotaValidationColumns);
             }
 
             using (var dc = DC.CreateRo(false))
